The daily bonus has only one test. It starts from yesterday's date and launches twice on the same day. Several ways the bonus could go wrong are never checked. A bonus date that already reads today could still pay out on the first launch. A player who has been away for several days could be paid once for every missed day. And nothing checks that the launch stores today's date, which is what makes the second launch pay nothing. I want these cases covered so that a change to the bonus logic cannot quietly give out extra coins.

The existing daily bonus test sets `Lo_TodayBonusDate` to yesterday as a yyyyMMdd integer and sets `Lo_coin` to 10. It boots, expects 15 coins and `BlackBox.TodayBonusIs` true, then boots again and expects 15 coins and `TodayBonusIs` false. That proves one thing: going from "yesterday" to "today" pays once. It does not show why the second launch pays nothing. The game might store today's date, or it might rely on some in-memory flag that a real restart would lose.

The first gap is the stored date itself. After the first boot, `Lo_TodayBonusDate` should read today's yyyyMMdd number, because that saved value is what a later process would read. I can assert this right after `Assert.True(BlackBox.TodayBonusIs)`. I build the expected value the same way the test already builds yesterday's, as `int.Parse(DateTime.Now.ToString("yyyyMMdd"))`, so both sides use one format.

The second gap is a launch whose stored date is already today, for example a player who took the bonus this morning and opens the game again this evening. The current test only reaches that state through its own first boot. A separate test that starts directly from today's date checks the "no bonus" path on a truly first boot of the process. With 10 coins and today's date, I expect 10 coins to stay and `TodayBonusIs` to be false. No errors should appear either, and I check that with `Engine.errors` in the same way as the existing test.

The third gap is the player who missed several days. A loader that counts the gap in days and multiplies the bonus by it would still pass the current test, because a one-day gap gives one bonus either way. Setting the date to seven days ago separates the two readings. Under the intended rule, 10 coins become 10 + 5 = 15. A per-day loader would give 10 + 5 × 7 = 45. A second boot in the same test must then leave the total at 15.

I keep these as new `[Fact]` methods instead of adding more boots to the existing test. Each starting date needs fresh PlayerPrefs, and the suite builds a new `Play` per test for exactly that reason. Each one uses `network: false` like the existing bonus test. That keeps the bonus logic apart from account creation and server responses, which could change `curCoin` on their own. In the first-launch test, for instance, coins come from `GameServer.Settings.StartCoin`.

The dates are edge cases of their own. Because the dates are yyyyMMdd numbers, a later calendar day always gives a larger number, even across a month or year boundary. So a date seven days back that lands in the previous month or year is still a plain "earlier day". Whether the test is run on the 3rd or the 20th of a month, the expected totals do not change. One thing I cannot control from here is whether the loader compares dates as plain integers. If it compared only the day field, a seven-day gap across a month boundary could behave differently. The new test would then fail on some dates, and that would be a real bug worth surfacing. A run that crosses midnight could also upset the today-based assertions, but the existing test already carries that same small risk.

The file's header comment lists what the suite covers and already names the daily coin bonus. I extend that entry to say the bonus is paid at most once a day however many days were missed, so the summary matches the new cases. That forces a re-wrap of the following comment lines, with their wording unchanged.

No existing assertion is loosened or removed. The old test keeps every check and gains one more. Nothing outside this test class changes, and the only members the new tests touch are those the file already uses: `Play`, `Boot`, `PlayerPrefs`, `BlackBox.curCoin`, `BlackBox.TodayBonusIs` and `Engine.errors`.

@@ -1,9 +1,9 @@
 /*
  * Boots the game with and without the test server and checks what the start loader does: the daily
- * coin bonus, account creation, resending a lost score and level, the news slideshow, and the
- * server and network failure popups. Each test builds a new Play, sometimes with the network off
- * or with news pages, and Boot runs a launch. A second Boot in the same test plays a returning
- * launch over the PlayerPrefs the first one saved.
+ * coin bonus, paid at most once a day however many days were missed, account creation, resending
+ * a lost score and level, the news slideshow, and the server and network failure popups. Each test
+ * builds a new Play, sometimes with the network off or with news pages, and Boot runs a launch. A
+ * second Boot in the same test plays a returning launch over the PlayerPrefs the first one saved.
  */
 using System;
 using UnityEngine;
@@ -19,6 +19,42 @@
 			// The last bonus date is set to yesterday as a yyyyMMdd number, so this launch grants
 			// the bonus, 10 + 5 = 15 coins, and the second launch on the same day grants none.
 			PlayerPrefs.SetInt("Lo_TodayBonusDate", int.Parse(DateTime.Now.AddDays(-1).ToString("yyyyMMdd")));
+			PlayerPrefs.SetInt("Lo_coin", 10);
+			p.Boot();
+			Assert.Empty(Engine.errors);
+			Assert.Equal(15, BlackBox.curCoin);
+			Assert.True(BlackBox.TodayBonusIs);
+			// The launch saves today's date, which is what keeps the second launch from paying again.
+			Assert.Equal(int.Parse(DateTime.Now.ToString("yyyyMMdd")), PlayerPrefs.GetInt("Lo_TodayBonusDate"));
+			p.Boot();
+			Assert.Equal(15, BlackBox.curCoin);
+			Assert.False(BlackBox.TodayBonusIs);
+		}
+	}
+
+	[Fact]
+	public void DailyBonusIsNotGrantedWhenAlreadyTakenToday()
+	{
+		using (Play p = new Play(network: false))
+		{
+			// The bonus date already reads today, so even the first launch in this test pays nothing.
+			PlayerPrefs.SetInt("Lo_TodayBonusDate", int.Parse(DateTime.Now.ToString("yyyyMMdd")));
+			PlayerPrefs.SetInt("Lo_coin", 10);
+			p.Boot();
+			Assert.Empty(Engine.errors);
+			Assert.Equal(10, BlackBox.curCoin);
+			Assert.False(BlackBox.TodayBonusIs);
+		}
+	}
+
+	[Fact]
+	public void DailyBonusDoesNotAccumulateOverMissedDays()
+	{
+		using (Play p = new Play(network: false))
+		{
+			// A week without launches still earns a single bonus, 10 + 5 = 15 coins, not one bonus
+			// per missed day, and the second launch on the same day adds nothing.
+			PlayerPrefs.SetInt("Lo_TodayBonusDate", int.Parse(DateTime.Now.AddDays(-7).ToString("yyyyMMdd")));
 			PlayerPrefs.SetInt("Lo_coin", 10);
 			p.Boot();
 			Assert.Empty(Engine.errors);
